The purchase order status report shows how far each order's amount is from its approved PI total, but there is no way to ask only for orders that still have a difference, so users must scan every row. Accept an optional `diff_flag` condition: "1" for orders above their PI total, "0" for equal, "2" for below. An order without any PI counts as a total of zero. Other values should filter nothing.

The report already works out the figure people care about. Its own description gives the case of an order of 1000 with approved PI sheets of 300 and 200, which yields two rows that both carry a pi_total_amt of 500 and a diff_amt of 500. What it lacks is a way to select on that figure. The conditions around this spot narrow by things like sheet number and order status, and a status only says how an order is marked, not whether the amounts agree. So a caller who wants the open differences has to fetch everything and sift it.

I want the selection to sit with the other filters, as one more AND on the order, so that it decides which orders enter the report at all. The tempting shortcut is to test diff_amt itself, but the description says an order with no PI has a NULL diff_amt. A plain comparison with NULL is never true, so the orders with nothing received, the most obviously outstanding ones, would vanish from the "1" selection. Comparing a.sheet_amt with a subquery that turns a missing sum into 0 avoids that, and because the subquery aggregates without grouping it always returns exactly one value.

Take the order of 1000 with PI sheets of 300 and 200. Today a diff_flag of "1" or "0" is simply not looked at here, and the order appears either way. With the new condition, "1" tests 1000 > 500 and keeps it, while "0" tests 1000 = 500 and drops it. An order of 1000 with no PI tests 1000 > 0 under "1" and stays, still showing its NULL diff_amt, since the output columns are untouched. An order whose PI total has reached 1200 is found only by "2".

The value follows the convention of order_Status: it is trimmed, only known values have an effect, and anything else, empty included, adds no filter. The caller's text never goes into the SQL; it only picks one of three comparison operators, so no new parameter has to be bound. The subquery counts approved PI sheets whose voucher_no starts with 'PO' and equals the order number, which is meant to be the same set that feeds pi_total_amt; if that definition ever changes, both have to move together. One corner worth knowing is an order with a zero amount and no PI, which counts as equal and so falls under "0".

Requests without diff_flag get the same SQL text as before, and the controller builds this service with no arguments, so it needs no change. The report screen probably needs a selector to send the new key. A test should pin the three values against orders below, at and above their PI total, plus an order without PI under "1", and should check that a missing, empty or unknown value such as "9" leaves the SQL exactly as it is without the key.

@@ -52,6 +52,9 @@
         /// rows. Each row has its own pi_amt and pi_qty but the same pi_total_amt of 500 and
         /// diff_amt of 500. A PO with no PI yields one row with NULL PI columns and a NULL
         /// diff_amt. Stop id, name and date are filled only for status '3'.
+        /// The optional condition diff_flag selects orders by their amount against the approved PI
+        /// total: "0" equal to it, "1" above it, "2" below it. A PO with no PI has a total of 0
+        /// here, so it is found by "1" although its diff_amt is NULL.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -95,6 +98,36 @@
             {
                 sqlBuilder.Append("AND a.sheet_no LIKE @sheet_no ");
             }
+            if (conditions.ContainsKey("diff_flag"))
+            {
+                // The value only picks the comparison operator; any value other than "0" to "2",
+                // empty included, adds no filter.
+                string amtCompare = null;
+                switch (conditions["diff_flag"].ToObject<string>().Trim())
+                {
+                    case "0":
+                        amtCompare = "=";
+                        break;
+                    case "1":
+                        amtCompare = ">";
+                        break;
+                    case "2":
+                        amtCompare = "<";
+                        break;
+                }
+                if (amtCompare != null)
+                {
+                    // Counts the same PI sheets as pi_total_amt, with 0 when there are none.
+                    sqlBuilder.AppendFormat(@"AND a.sheet_amt {0} (
+  SELECT ISNULL(SUM(p.sheet_amt), 0)
+  FROM t_pm_sheet_master p WITH(NOLOCK)
+  WHERE p.trans_no = 'PI'
+  AND p.approve_flag = '1'
+  AND LEFT(p.voucher_no, 2) = 'PO'
+  AND p.voucher_no = a.sheet_no
+) ", amtCompare);
+                }
+            }
             if (conditions.ContainsKey("order_Status"))
             {
                 // The status is inlined only when it is exactly "0" to "3" after trimming; any
